The role browser's wrap-around is only tested in one direction. Today a backward step from role 1 is checked to reach the egg, but nothing checks that forward browsing runs through every role to the egg, or that a forward step from the egg comes back round to the first roles. A slip in the forward wrap would go unnoticed, so both directions need coverage.

The browsing test opens the room chooser and takes one forward step from role 1 to role 2, checking the name 猫中猫 and PayCoins 10. It then takes two backward steps to reach the egg, checking 宠物蛋 and PayCoins 3000. The only wrap it exercises is backward past role 1. The 15000-price test goes forward, but it stops after fourteen steps at role 15, well short of the end of the list. So the forward edge of the list is never crossed. If the forward handler wrapped one step early, skipped the egg, or failed to go back to role 1 after the egg, every test here would still pass.

I want both halves of the forward wrap pinned down. The first half is leaving the egg forward. That fits at the end of the existing browsing test, because the selector is already sitting on the egg there. Two more forward steps should pass role 1 and land on role 2. I check role 2 and not role 1 because role 2's name and PayCoins, 猫中猫 and 10, are already known from the start of the same test. Role 1's label text is not asserted anywhere, and I would rather not guess it. Since the test now covers both directions, its name and leading comment should say so.

The second half is reaching the egg by going forward. That gets its own test, placed next to the fourteen-step test and written as the same kind of loop. The egg is id 28 and the roles run from 1 to 27. One backward step from role 1 reaches the egg, so twenty-seven forward steps from role 1 should reach it too. A name label alone only shows that something called 宠物蛋 is displayed. To be sure the forward route selects id 28 itself, I also buy the egg with 3500 coins. The first-egg test already fixes what that purchase does: the egg's level goes to 1, 500 coins remain, and GetReward1 is shown. Those same values from the forward route show it is the same egg and not only the same label.

Two examples. Under the current tests, a forward handler that stopped at role 27 instead of moving on to the egg would pass. Under the new test, the 27th forward step would then show role 27's name rather than 宠物蛋 and fail there. Likewise, a forward handler that stayed on the egg would now fail in the browsing test: after two more forward steps the show output would still list 宠物蛋 and PayCoins 3000 instead of 猫中猫 and 10.

The new test needs no firstopen handling, because the browsing and upgrade tests already run the role selector straight after Started. It does not depend on any roles being unlocked, since the egg is bought through the same upgrade button. I leave the fourteen-step test as it is and tighten no existing checks.

@@ -135,17 +135,21 @@
     }
 
     [Fact]
-    public void BrowsingShowsEachRoleAndWrapsToTheEgg()
+    public void BrowsingShowsEachRoleAndWrapsBothWaysAtTheEgg()
     {
         Started();
         // One forward step from role 1 reaches role 2, priced at 10; two backward steps from there
-        // pass role 1 and wrap to the egg, priced at 3000.
+        // pass role 1 and wrap to the egg, priced at 3000; two forward steps from the egg wrap past
+        // role 1 and come back to role 2.
         Run("click Gamemanager.OnSelectromButtonClick", "click Gamemanager.OnForwardButtonClick");
         Assert.Contains("sroleui/Name: 猫中猫", Run("show"));
         Assert.Contains("sroleui/PayCoins: 10", Run("show"));
         Run("click Gamemanager.OnBackwardButtonClick", "click Gamemanager.OnBackwardButtonClick");
         Assert.Contains("sroleui/Name: 宠物蛋", Run("show"));
         Assert.Contains("sroleui/PayCoins: 3000", Run("show"));
+        Run("click Gamemanager.OnForwardButtonClick", "click Gamemanager.OnForwardButtonClick");
+        Assert.Contains("sroleui/Name: 猫中猫", Run("show"));
+        Assert.Contains("sroleui/PayCoins: 10", Run("show"));
     }
 
     [Fact]
@@ -178,6 +182,22 @@
         Run("click Gamemanager.OnBuyWayCoinButtonClick");
         Assert.Equal(("False", 14999), (Read("15", "isclock"), ReadInt("41", "coin")));
         Assert.True(Shown(gm.Selectromui, "Buytap"));
+    }
+
+    [Fact]
+    public void AFullForwardLapReachesTheEggAfterTheLastRole()
+    {
+        var gm = Started(("41", "coin", "3500"));
+        Run("click Gamemanager.OnSelectromButtonClick");
+        // Twenty-seven forward steps from role 1 pass roles 2 to 27 and land on the egg, id 28.
+        for (int i = 0; i < 27; i++) Run("click Gamemanager.OnForwardButtonClick");
+        Assert.Contains("sroleui/Name: 宠物蛋", Run("show"));
+        Assert.Contains("sroleui/PayCoins: 3000", Run("show"));
+        // Buying here must act exactly as it does after the backward wrap: the egg reaches level 1,
+        // 500 of the 3500 coins remain and GetReward1 appears.
+        Run("click Gamemanager.OnCreatenewroleButtonClick");
+        Assert.Equal((1, 500), (ReadInt("28", "level"), ReadInt("41", "coin")));
+        Assert.True(Shown(gm.Selectromui, "GetReward1"));
     }
 
     [Fact]
